The swatch icon of the base colour lighting option shows only the colour. Opacity has no effect on it, so a material at 20 percent looks the same as one at 100. The icon also shows black until the material is first validated, and it keeps its old size and ring colour when the interface icon size or foreground colour changes.

The icon should show the current colour and opacity at any time and follow those interface settings. The colour must stay readable even at zero opacity, and fully opaque materials should keep the look they have now.

The lighting option carries two editable values, a base colour and an opacity percentage, yet its icon speaks for only one of them. GetImage rebuilds the bitmap when there is none or when iconColor differs from baseColor, and the brush it fills with takes baseColor.GetColor() and forces the top byte on with -16777216. Opacity enters neither the test nor the drawing, so the user sees a solid disc whatever the percentage is.

Take Orange, (255, 165, 0), already drawn once at 100 percent. Lowering the opacity to 50 leaves baseColor alone, so iconColor.Equals(baseColor) is still true and the very same bitmap comes back. Even a forced rebuild would not help, because the OR makes the fill opaque again.

There is a second weakness in where the colour comes from. baseColor is a render-ready copy that keeps its old value until a Validate call sees BGroup.A. Before the first such call it is all zeros, so an icon requested early is a black disc although the member holds white or orange. An editor panel can plausibly ask for an icon before the material has ever been rendered.

The third weakness is in the cache key. The bitmap is built for UIStyle.IconSize and ringed with Global.GLOBALBRIDGE?.ForegroundIcon1, but neither takes part in the decision to rebuild. If the bridge is still null at the first request, the ring is drawn black and stays black until somebody happens to change the base colour. A changed icon size is ignored in the same way.

I read the colour and the opacity from the BaseColor and Opacity members rather than from the cached copies. The tempting smaller step is to add the cached opacity to the test and the brush, but that keeps the dependence on Validate and makes the early case worse: zero colour with zero opacity would be an empty ring. With the members as the source, baseColor and opacity serve rendering only, and the comment beside them has to say so.

For the drawing, simply lowering the alpha of the brush is not enough. A translucent disc on a transparent bitmap mixes with whatever panel lies behind it, so on one background it reads as a paler colour and on another as a darker one. At zero percent the colour would vanish, and this icon exists to identify the colour.

So I split the swatch when it is not fully opaque. The whole disc gets a checkerboard and then the translucent colour, and the left half is covered again with the solid colour. The left tells which colour it is, the right tells how much shows through. FillPie from 90 degrees with a sweep of 180 covers the left half, since GDI+ measures angles clockwise from the x axis. Filling the full disc first and laying the half on top also avoids a thin transparent seam down the middle, which two antialiased halves side by side would leave.

The checkerboard comes from a small tile through a TextureBrush. A HatchBrush is shorter, but its pattern has a fixed pixel size, while the positions and spans here scale from a 32-pixel design. Clipping hand-drawn squares to the circle would give a jagged edge, whereas filling an ellipse with a brush keeps the smoothing. Cells are 4 pixels at size 32 and 2 at size 16, never below 1, and the pattern is shifted to start at the corner of the swatch.

The percentage becomes an alpha byte in one place. Anything from 100 upwards gives 255, anything not above 0 gives 0, and values between are scaled and rounded. The bounds matter because Color.FromArgb throws for an alpha outside 0 to 255, and I do not want an icon request to fail over a value such as 120 set from code. Written as two comparisons, a NaN also lands on 0 rather than on an undefined integer.

With the Orange example at 50 percent, the scaled value is 127.5 and rounds to 128. The packed fill differs from the one stored for alpha 255, so the icon is rebuilt: solid (255, 165, 0) on the left, and on the right roughly (255, 210, 127) over the white cells and (192, 147, 64) over the gray ones. Back at 100 percent the alpha is 255 and the opaque branch fills one ellipse at the same position and size as today, 6 and 19 pixels in a 32-pixel icon, so the familiar look stays.

The cache now compares three integers: the size, the packed fill and the packed ring colour. I compare packed values because System.Drawing.Color equality also considers whether a colour is a named one, which could make identical pixels look different. The keys are stored together with the finished bitmap at the end. At present iconColor is set before drawing begins, so a failure halfway would leave an older bitmap filed under the new colour.

I leave the replaced bitmap undisposed, as it is now. GetImage hands out the cached object itself, and a control may well still be painting with the previous one, so disposing it here would risk an error in somebody else's paint call.

PgLightingGouraud and PgLightingNoLight derive from this class and probably inherit the icon, so they gain the same swatch. Gouraud has its own Validate that calls the base one; if it also adjusts baseColor, the icon would no longer reflect that adjustment, which still has to be checked. It also has to be checked that the panel asks for the image again after an opacity change, as it presumably does for the colour. GetImage keeps its signature, and the values that are saved are not involved.

A test should pin down the visible contract. At 100 percent a point in each half has the solid colour. At 50 percent the left point is still solid while points in neighbouring cells on the right differ from it and from each other. At 0 percent the left half still carries the colour. An instance that was never validated shows its member colour rather than black, two requests with nothing changed return the same object, and a new opacity, icon size or foreground colour returns a new one.

@@ -2,8 +2,9 @@
  * Defines a material lighting option that carries a flat base colour and an opacity percentage as
  * editable, serialized members. Validate converts them to render-ready values, and a paired Setup
  * and Restore pushes those values onto the device and later takes them off. Validate must run with
- * BGroup.A before Setup, or the cached baseColor and opacity still hold older values. The same
- * cached colour drives a swatch icon that is rebuilt only when the colour changes. The three
+ * BGroup.A before Setup, or the cached baseColor and opacity still hold older values. The swatch
+ * icon is drawn from the members themselves and so does not wait for Validate. It shows the solid
+ * colour and, below full opacity, also the colour as it looks over a checkerboard. The three
  * static presets change only the colour.
  */
 using Zalrafen.Kernel;
@@ -34,8 +35,9 @@
 		// Temp
 		protected Vector3 baseColor;
 		/// <summary>
-		/// Together with baseColor above, a render-ready copy filled by Validate and read by Setup
-		/// and GetImage; both keep their old values until a Validate call sees BGroup.A.
+		/// Together with baseColor above, a render-ready copy filled by Validate and read by Setup;
+		/// both keep their old values until a Validate call sees BGroup.A. The icon does not use
+		/// them.
 		/// </summary>
 		protected float opacity;
 
@@ -152,7 +154,13 @@
 		#endregion
 
 		System.Drawing.Bitmap icon = null;
-		Vector3 iconColor;
+		/// <summary>
+		/// What the cached icon was drawn with: its size in pixels and the packed ARGB values of
+		/// the swatch, whose alpha is the opacity, and of the ring around it.
+		/// </summary>
+		int iconSize;
+		int iconFill;
+		int iconOutline;
 
 		#region IDynamicEdit
 		public IMember DefaultEditMember { get { return _BaseColor; } }
@@ -161,27 +169,25 @@
 		#region IDynamicIcon
 		public override System.Drawing.Image GetImage(Zalrafen.Kernel.CModel.IClassIconProvider classIconProvider, VRenderer renderer)
 		{
-			// Rebuilds only on first use or when Validate has changed baseColor since the last
-			// drawing; otherwise the cached bitmap is returned.
-			if (icon == null || !iconColor.Equals(baseColor))
-			{
-				int size = UIStyle.IconSize;
-				iconColor = baseColor;
+			int size = UIStyle.IconSize;
+			System.Drawing.Color fill = GetSwatchColor();
+			System.Drawing.Color outline = Global.GLOBALBRIDGE?.ForegroundIcon1 ?? System.Drawing.Color.Black;
+
+			// Rebuilds only on first use or when something the drawing depends on has changed;
+			// otherwise the cached bitmap is returned. Packed values are compared because Color
+			// equality also tells named colours from unnamed ones.
+			if (icon == null
+				|| iconSize != size
+				|| iconFill != fill.ToArgb()
+				|| iconOutline != outline.ToArgb())
+			{
 				var i = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				using (var g = System.Drawing.Graphics.FromImage(i))
 				{
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-					// OR with -16777216 sets the top byte, the alpha in FromArgb's packed ARGB
-					// value, so the swatch is drawn opaque.
-					using (var brw = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb((int)baseColor.GetColor() | -16777216)))
-					{
-						// Sizes scale from a 32-pixel design: at size 32 the fill sits at 6,6 and
-						// spans 19, at size 16 it sits at 3,3 and spans 9.
-						int p = (size * 6) / 32, w = (size * 19) / 32;
-						g.FillEllipse(brw, p, p, w, w);
-					}
-					
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(Global.GLOBALBRIDGE?.ForegroundIcon1 ?? System.Drawing.Color.Black, 1.5f))
+					FillSwatch(g, size, fill);
+
+					using (System.Drawing.Pen pen = new System.Drawing.Pen(outline, 1.5f))
 					{
 						// The outline is drawn after the fill and is larger, from 4,4 spanning 23
 						// at size 32, so it rings the swatch.
@@ -190,10 +196,90 @@
 					}
 				}
 
+				// Stored only once the drawing is complete, so the keys always describe the icon.
 				icon = i;
+				iconSize = size;
+				iconFill = fill.ToArgb();
+				iconOutline = outline.ToArgb();
 			}
 
 			return icon;
+		}
+		#endregion
+
+		#region Swatch
+		/// <summary>
+		/// Current base colour with the opacity percentage as its alpha, taken from the members so
+		/// that it is right even before the first Validate.
+		/// </summary>
+		private System.Drawing.Color GetSwatchColor()
+		{
+			// FromArgb throws for an alpha outside 0-255, so values beyond 0-100 percent are
+			// limited here. Opacity 50 becomes 128.
+			float percent = Opacity;
+			int alpha = 0;
+			if (percent >= 100)
+			{
+				alpha = 255;
+			}
+			else if (percent > 0)
+			{
+				alpha = (int)System.Math.Round(percent * 255 / 100);
+			}
+
+			return System.Drawing.Color.FromArgb(alpha, BaseColor);
+		}
+
+		/// <summary>
+		/// Fills the disc inside the ring. An opaque colour fills it evenly; otherwise the left
+		/// half shows the solid colour and the right half the colour over a checkerboard.
+		/// </summary>
+		private static void FillSwatch(System.Drawing.Graphics g, int size, System.Drawing.Color fill)
+		{
+			// Sizes scale from a 32-pixel design: at size 32 the fill sits at 6,6 and
+			// spans 19, at size 16 it sits at 3,3 and spans 9.
+			int p = (size * 6) / 32, w = (size * 19) / 32;
+
+			using (var solid = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, fill)))
+			{
+				if (fill.A == 255)
+				{
+					g.FillEllipse(solid, p, p, w, w);
+					return;
+				}
+
+				int cell = System.Math.Max(1, (size * 4) / 32);
+				using (var tile = CreateCheckerTile(cell))
+				using (var checker = new System.Drawing.TextureBrush(tile))
+				using (var tint = new System.Drawing.SolidBrush(fill))
+				{
+					// Starts the pattern at the corner of the swatch, not of the bitmap.
+					checker.TranslateTransform(p, p);
+					g.FillEllipse(checker, p, p, w, w);
+					g.FillEllipse(tint, p, p, w, w);
+				}
+
+				// Angles run clockwise from the x axis, so 90 to 270 degrees is the left half. It
+				// is laid over the full disc to leave no transparent seam in the middle.
+				g.FillPie(solid, p, p, w, w, 90, 180);
+			}
+		}
+
+		/// <summary>
+		/// Creates one repeat of the checkerboard, two by two cells. The caller disposes it.
+		/// </summary>
+		private static System.Drawing.Bitmap CreateCheckerTile(int cell)
+		{
+			var tile = new System.Drawing.Bitmap(cell * 2, cell * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using (var g = System.Drawing.Graphics.FromImage(tile))
+			using (var dark = new System.Drawing.SolidBrush(System.Drawing.Color.Gray))
+			{
+				g.Clear(System.Drawing.Color.White);
+				g.FillRectangle(dark, 0, 0, cell, cell);
+				g.FillRectangle(dark, cell, cell, cell, cell);
+			}
+
+			return tile;
 		}
 		#endregion
 
